The media settings shared by the whole program can change at any time, either from a property page or by loading a project, but nothing tells a view when that happens. A view that has already drawn time codes keeps showing the old format until something else makes it repaint. Let views find out when the time code format or the mouse wheel direction takes a new value, and which of the two it was. Setting the same value again should stay silent. A loaded project's settings should take effect together, before any view is told.

MediaSingletonComponent holds two settings for the whole program, TimeCodeFormat and MouseWheelForward. Each setter writes its field and does nothing more, and Deserialize writes the same two fields directly. A view can therefore ask for the current value whenever it likes, but it has no way to learn that the value it used a moment ago is out of date. The class comment says that every view reads these settings, so the gap belongs to this class and not to any one view.

The two settings suffer differently. The frame view reads MouseWheelForward while it handles a wheel movement, so it always gets the present direction. The time ruler reads TimeCodeFormat to produce text, and that text stays on screen after the setting moves on. The project property page assigns TimeCodeFormat, and from there the ruler is probably refreshed only by luck, or by some repaint that happens for another reason.

I could have the property page and the project loading code repaint the views they know of. That would make each writer keep track of each reader, and every new view would be one more thing to forget. The shared instance is the one place that all writes pass through, so the notice should come from there, and a view that cares can sign up for it.

For the form of the notice I take INotifyPropertyChanged. It lives in System.ComponentModel, the namespace that already provides Component and the ToolboxItem attribute here, so no import is needed. Its arguments carry the property name, which lets a ruler ignore a change of wheel direction. A plain EventHandler would be slightly smaller, but every listener would then have to remember the old value to know whether the news concerns it. Data binding also understands this interface, which may help the property pages later.

The notice should mean that something really differs. A property page that is confirmed without any alteration probably assigns the value it was showing, and that should not make every view repaint. So I compare before assigning and report only a setting whose value differs. TimeCodeFormatType converts to and from int in the present code and behaves as an enumeration, so a plain inequality test is enough.

Loading needs more care than the setters. If Deserialize simply went through the two properties, a handler called for the time code format would run while the wheel direction still belonged to the project that was open before. I want both fields in place before anyone hears about either. One private method, ApplySettings, takes both values, notes which differ, stores both and then reports. The setters use it too, each passing the other setting's current value, so there is only one rule for what counts as a change.

The moment of reporting matters as well. Deserialize works inside a using block that holds the opened settings entry. Calling foreign handlers in there would keep the entry open while they run, and an exception from one of them would come out of the middle of the reading. I collect the values in two locals that start out as the current settings, let the using block finish, and only then apply them. Starting from the current settings keeps the existing rule intact: a reader without the enumeration, or without one of the values, leaves that setting as it is, and so reports nothing for it.

Take a fresh instance, where MouseWheelForward is true and TimeCodeFormat is Unspecified, and a project that stores false for the wheel and has no format value. Today Deserialize sets the wheel field to false and returns, and no view hears of it. With the new code the field ends up false just the same, and listeners get one notice carrying "MouseWheelForward". TimeCodeFormat stays Unspecified and is not mentioned.

Take the setter next. Assigning true to MouseWheelForward on that fresh instance stores true over true today. Afterwards the value is still true and no notice goes out. Assigning false gives exactly one notice, and a handler that reads the property during it already gets false. If a project changes both settings, two notices follow, the format first and then the wheel, and both properties hold the new values during the first one.

There are some consequences for callers. With nobody listening, the setters leave the same values behind as they do now. With a listener, an exception thrown in a handler reaches whoever assigned the property or loaded the project, though the settings are stored by then. If reading the wheel value itself throws during a load, the format that was read just before is no longer kept on its own; neither setting moves. I think that is the better outcome, since a half-loaded pair helps no one.

Lifetime is the trap for listeners. The instance sits in a static field and lasts as long as the program, so a control that adds a handler and never removes it is kept alive after its window closes. I say so in the comment on the event. The handler also runs on the thread that made the change, and during a project load the remaining project data may not be read yet, so a view should just mark itself for repainting. Both points belong in the comment too, because a listener cannot guess them.

A test should pin down that assigning a different value gives one notice with the right name, and that assigning the same value gives none. It should also load an entry that changes both settings and check, inside the first notice, that both new values can be read. An entry with only one value should leave the other setting alone and unreported. Because the instance is shared, such a test has to restore the settings and remove its handler when it ends. Having the ruler listen is a separate step in its own class.

@@ -8,13 +8,25 @@
   /// <summary>
   /// Program-wide media settings that every view reads (time code format, mouse wheel direction)
   /// and that a project stores. There is one instance, created on first use.
+  /// A view that has drawn something from a setting listens to PropertyChanged to learn when
+  /// that drawing is out of date.
   /// </summary>
   [ToolboxItem(false)]
-  public class MediaSingletonComponent : Component
+  public class MediaSingletonComponent : Component, INotifyPropertyChanged
   {
     public MediaSingletonComponent()
     {
     }
+
+    /// <summary>
+    /// Raised after a setting has taken a different value, with the name of its property.
+    /// Assigning the value a setting already has raises nothing.
+    /// The handler runs on the thread that made the change. During a project load the rest of
+    /// the project may not be read yet, so a view should only mark itself for repainting.
+    /// The singleton lives as long as the program: a view has to remove its handler when it is
+    /// disposed, or it is kept alive.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     public static MediaSingletonComponent Singleton
     {
@@ -34,7 +46,7 @@
       }
       set
       {
-        this.mTimeCodeFormat = value;
+        this.ApplySettings(value, this.mMouseWheelForward);
       }
     }
 
@@ -49,7 +61,7 @@
       }
       set
       {
-        this.mMouseWheelForward = value;
+        this.ApplySettings(this.mTimeCodeFormat, value);
       }
     }
 
@@ -97,9 +109,13 @@
 
     /// <summary>
     /// A reader without the enumeration, or without a value, keeps the current setting.
+    /// The values are taken over together, after the entry is closed, and PropertyChanged is
+    /// raised for each one that differs from the setting before.
     /// </summary>
     public void Deserialize(MedullaSerialization reader)
     {
+      TimeCodeFormatType timeCodeFormat = this.mTimeCodeFormat;
+      bool mouseWheelForward = this.mMouseWheelForward;
       using (MedullaSerialization settings = new MedullaSerialization())
       {
         if (settings.OpenIfExist(reader, MediaParam.ID_MediaSingleton) && settings.GetCount() > 0)
@@ -107,11 +123,37 @@
           settings.Select(0);
           ValueSetObject elements = settings.ObtainElements();
           if (elements.ContainsSINT32(MediaParam.ID_TimecodeFormatType))
-            this.mTimeCodeFormat = (TimeCodeFormatType)elements.GetSINT32(MediaParam.ID_TimecodeFormatType);
+            timeCodeFormat = (TimeCodeFormatType)elements.GetSINT32(MediaParam.ID_TimecodeFormatType);
           if (elements.ContainsBool(MediaParam.ID_MouseWheelForward))
-            this.mMouseWheelForward = elements.GetBool(MediaParam.ID_MouseWheelForward);
+            mouseWheelForward = elements.GetBool(MediaParam.ID_MouseWheelForward);
         }
       }
+      this.ApplySettings(timeCodeFormat, mouseWheelForward);
+    }
+
+    /// <summary>
+    /// Stores both settings first and reports afterwards, so that a handler never sees one
+    /// setting of a loaded project next to the other setting of the project before it.
+    /// </summary>
+    void ApplySettings(TimeCodeFormatType timeCodeFormat, bool mouseWheelForward)
+    {
+      bool timeCodeFormatChanged = this.mTimeCodeFormat != timeCodeFormat;
+      bool mouseWheelForwardChanged = this.mMouseWheelForward != mouseWheelForward;
+
+      this.mTimeCodeFormat = timeCodeFormat;
+      this.mMouseWheelForward = mouseWheelForward;
+
+      if (timeCodeFormatChanged)
+        this.OnPropertyChanged("TimeCodeFormat");
+      if (mouseWheelForwardChanged)
+        this.OnPropertyChanged("MouseWheelForward");
+    }
+
+    void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
     }
 
     static MediaSingletonComponent mSingleton;
